In the error dialog, the "Error" heading is positioned for one particular font. When the bundled font is applied, the heading drifts off centre and its lower edge can run into the message text beneath it. The heading should stay centred, and the message should always start below it, whichever font is in use, so the dialog looks tidy and stays readable.

The heading is an auto-sizing label pinned at x 136, y 26, with a recorded size of 66 by 27. Those numbers only balance for the designer font, Barlow Medium bold at 15.75 points: 136 plus half of 66 puts the middle at 169, and 26 plus 27 puts the bottom at 53. The constructor then replaces that font with the bundled regular one at BarlowFontSize19, probably 19 points. The label re-measures itself but its top left corner stays put, so all the extra width goes to the right and all the extra height goes down, towards the message label that starts at y 53.

Suppose the bundled heading measures 80 by 32. Today it spans x 136 to 216, so its middle is at 176 instead of 169, and it ends at y 58, five pixels inside the message label's area. With the heading box starting at x 12 and never narrower than 314, it spans 12 to 326 and centres its text on 169 again. The message label then moves from 53 to 58. With an empty message of height 39 it ends at 97, and the form asks for 147 rather than 142, just above the 146 minimum. Under the designer font the heading still ends at 53, so nothing moves vertically.

I could compute a new Left for the heading after the font swap, but that would only help on that one path. A minimum width with centred text lets the label do the work for any font, including whatever substitute is drawn when Barlow is not installed. Nudging the fixed coordinates to suit the larger font would merely swap which font looks wrong. The vertical part does need code, because one label does not push another down, and the right moment is straight after the heading font is assigned, when the new height is known. ShowError already reads Bottom from an auto-sized label in the same way, so relying on it here is nothing new.

I only move the message label when the heading really reaches past its top. A shorter bundled font therefore leaves the present spacing alone instead of pulling the message upwards. ShowError needs no new arithmetic, since the form height already follows the message label's bottom. Its comment, however, gives y 53 as the label's position without any condition, so it should say when that holds. One small cost is that a very long message reaches the 700 limit a few pixels sooner.

A test should construct the dialog with the bundled fonts and check that the message label's Top is not less than the heading's Bottom, and that the heading's horizontal middle matches the one it has with the designer font. A second case without a bundled regular font should find the message label at its designed position. Rendering at a higher display scale is worth a look by eye, since the minimum size has to scale along with the rest.

@@ -41,6 +41,13 @@
             {
                 Font barlow = new Font(barlowRegular.Families[0], bootStrapperFonts.BarlowFontSize19);
                 errorLabel.Font = barlow;
+                // The heading box spans the dialog and centres its text, so a wider font needs no
+                // care here. A taller one grows downwards, and the message has to make room for
+                // it. A shorter one leaves the message where the designer put it.
+                if (errorLabel.Bottom > errorMessageLabel.Top)
+                {
+                    errorMessageLabel.Top = errorLabel.Bottom;
+                }
             }
             this.TopMost = true;
         }
@@ -65,8 +72,10 @@
             }
             errorPictureBox.Focus();
             // The label wraps at 314 px wide, so the form follows its bottom plus 50 px, clamped
-            // by the 146–700 form limits. Example: an empty label at y 53 with height 39 ends at
-            // 92, giving 142, which the minimum raises to 146.
+            // by the 146–700 form limits. Example: under a heading that ends at y 53 or above, an
+            // empty label at y 53 with height 39 ends at 92, giving 142, which the minimum raises
+            // to 146. A taller heading has already moved the label down, and the form height
+            // follows.
             this.Height = errorMessageLabel.Bottom + 50;
             this.ShowDialog();
         }
@@ -93,11 +102,13 @@
             this.errorLabel.AutoSize = true;
             this.errorLabel.Font = new System.Drawing.Font("Barlow Medium", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.errorLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(63)))), ((int)(((byte)(2)))));
-            this.errorLabel.Location = new System.Drawing.Point(136, 26);
+            this.errorLabel.Location = new System.Drawing.Point(12, 26);
+            this.errorLabel.MinimumSize = new System.Drawing.Size(314, 27);
             this.errorLabel.Name = "errorLabel";
-            this.errorLabel.Size = new System.Drawing.Size(66, 27);
+            this.errorLabel.Size = new System.Drawing.Size(314, 27);
             this.errorLabel.TabIndex = 0;
             this.errorLabel.Text = "Error";
+            this.errorLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // errorPictureBox
             //
